When a triggered alarm cannot be built or timed, the failure says almost nothing. A missing event or missing alarm scenario ends in a bare null reference, and a missing camera list ends in an error about an unnamed collection. Worse, an alarm duration above roughly 24.8 days raises no error at all and yields a wrong end time, possibly before the alarm began. Failures should name what is missing and, where there is one, the event concerned. Long durations should give the correct end time, capped at the latest representable date.

TriggeredAlarm takes its data from the event arguments and, in the second constructor, from an alarm scenario. Neither input is checked. If args is null, the first constructor stores it in Event and then fails on args.Version with a NullReferenceException. If alarm is null, the second constructor stores that too and fails one call deeper, inside CalculateEndTime, when Alarm.Duration is read. The existing comment even admits that a non-null alarm is needed, but nothing enforces it or tells the caller which event was being handled.

The camera list has a similar gap. Version 1 events skip the list and mark it as not valid. Any other version goes straight to AddRange(args.CameraIDs), and with a null list that throws an ArgumentNullException whose parameter is the one of AddRange, not anything the caller passed. I keep this a failure instead of treating it like version 1. An event of a later version without its list is malformed, and quietly marking it would hide that. Throwing an ArgumentException with the event, alarm, installation and version says what is wrong. It is a less specific type than today's, so a handler for ArgumentException still catches it, while one written only for ArgumentNullException would not.

The end time is the more serious case, because it fails silently. CalculateEndTime casts the duration to int before building a TimeSpan. Take 30 days, which is 2,592,000,000 ms. In an unchecked context the cast gives -1,702,967,296, so EndTime lands about 19.7 days before the alarm time. With the duration held as a long and passed to AddMilliseconds, the same input gives an end exactly 30 days after the start. A duration of 1500 with a start at 12:00:00 gives 12:00:01.5 both ways, so ordinary alarms are unaffected.

Going through long opens one new edge: a duration so large that the end falls past DateTime.MaxValue. Today such a value is merely truncated to some int, and the alarm is still created. Letting AddMilliseconds throw would turn an alarm that is accepted now into one that is lost, which is a poor trade for this class. I therefore compare the duration with the time left until DateTime.MaxValue and use that maximum as the end when it does not fit. A huge duration then means that the alarm effectively never ends, which is the closest honest reading of it.

I considered a checked cast to int with a clear OverflowException. It would be loud, but it would reject a 30 day alarm that is perfectly representable, so it only swaps a wrong answer for a refusal. Widening the arithmetic removes the limit itself.

The null checks sit where the value first arrives. The second constructor chains to the first, so a null args is reported there before alarm is looked at, and by the time alarm is checked the event is set and its IDs can go into the message. CalculateEndTime needs its own check as well: it is public, and an alarm built from the event alone has no scenario. There the argument is fine and the object's state is not, so InvalidOperationException fits better than an argument exception.

For callers, the archive control and the alarm manager proxy both construct the alarm with an event and a scenario, and the proxy also calls CalculateEndTime again later with a new event time. Those calls compile and behave as before for valid input. What changes is the exception type for null input, from NullReferenceException to ArgumentNullException or InvalidOperationException. Code that catches NullReferenceException specifically around these calls is improbable, but worth a quick check.

Tests should pin the 1500 ms and 30 day cases, and a duration beyond the remaining range that ends at DateTime.MaxValue. They should also cover null args, null alarm, a later-version event with a null camera list, and CalculateEndTime on an alarm built without a scenario, checking the exception type and that the event ID appears in the message wherever there is an event. A version 1 event with no list must still construct and report its list as not valid.

@@ -214,8 +214,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TriggeredAlarm"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The event is missing.</exception>
+        /// <exception cref="ArgumentException">The event should carry a camera list but has none.</exception>
         public TriggeredAlarm(AlarmTriggeredArgs args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "A triggered alarm needs the event that triggered it.");
+            }
+
             this.Event = args;
             // Version 1 events carry no camera list, so the list is marked as not valid instead of
             // being taken as empty.
@@ -226,6 +233,12 @@
             else
             {
                 this.RecordingCameraIDsValid = true;
+                if (args.CameraIDs == null)
+                {
+                    throw new ArgumentException("Event " + this.EventID + " of alarm " + this.AlarmID +
+                        " on installation " + this.InstallationID + " has version " + args.Version +
+                        " but carries no camera list.", "args");
+                }
                 this._recordingCamIds.AddRange(args.CameraIDs);
             }
         }
@@ -233,9 +246,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TriggeredAlarm"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The event or the alarm is missing.</exception>
         public TriggeredAlarm(AlarmTriggeredArgs args, Alarm alarm)
             : this(args)
         {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException("alarm", "No alarm given for event " + this.EventID +
+                    " of alarm " + this.AlarmID + " on installation " + this.InstallationID + ".");
+            }
+
             this.Alarm = alarm;
             // Needs a non-null alarm, because CalculateEndTime reads its Duration.
             CalculateEndTime(args.Time);
@@ -247,11 +267,26 @@
         /// Calculates endtime from time and alarm duration
         /// </summary>
         /// <param name="time"></param>
+        /// <exception cref="InvalidOperationException">The alarm is not loaded.</exception>
         public void CalculateEndTime(DateTime time)
         {
+            if (this.Alarm == null)
+            {
+                throw new InvalidOperationException("Cannot calculate the end time for event " + this.EventID +
+                    " because alarm " + this.AlarmID + " is not loaded.");
+            }
+
             // For example, args.Time at 12:00:00 with a Duration of 1500 gives an EndTime of
-            // 12:00:01.5. The cast to int overflows for durations longer than about 24.8 days.
-            this.EndTime = time + new TimeSpan(0, 0, 0, 0, (int)this.Alarm.Duration); // alarm.Duration is in ms		
+            // 12:00:01.5. An end beyond the range of DateTime is held at DateTime.MaxValue.
+            long durationMs = (long)this.Alarm.Duration; // alarm.Duration is in ms
+            if (durationMs < (DateTime.MaxValue - time).TotalMilliseconds)
+            {
+                this.EndTime = time.AddMilliseconds(durationMs);
+            }
+            else
+            {
+                this.EndTime = DateTime.MaxValue;
+            }
         }
         #endregion Methods
     }
